On the first page of the 税理士基本情報一括変更 wizard, the only commands for registering or editing a 税理士 are the two buttons in the button area. Neither command has a shortcut key, and page 1 gets no right-click menu from the form. People who work down the list by keyboard or mouse must leave it each time.

Offer both commands on page 1 through a right-click menu and through Ctrl+N (register) and Ctrl+E (edit), and show the keys in the button tooltips. On other pages the keys must do nothing new. The buttons and F1 help must work as today.

The add and edit commands exist today only as buttonZeirishiAdd and buttonZeirishiEdit, which SetVisibleControl shows while CurrentPageNo is 1. The form's KeyDown handler goes straight to a test for F1 and has no branch for either command. The two commands belong to the step where the user picks a record from page 1's list, so it is awkward that they can only be reached away from that list.

The obvious first idea is to hook new entry points to the existing click handler, but that handler does not allow it. buttonZeirishiAdd_Click serves both buttons and decides what to do by comparing sender with buttonZeirishiAdd. Any sender other than that one button counts as an edit. The meaning of the command therefore depends on which control raised the event, and a menu item or a key press is neither of the two buttons.

A concrete case shows the trap. Suppose the record with ID 7 is selected on page 1. Clicking the add button gives selectZeirishiID the value -1, and clicking the edit button gives it 7. If a 税理士情報登録 menu item were wired to the same handler, sender would be the menu item, the comparison would be false, and the dialog would receive 7. The user would ask for a new registration and get record 7 opened for editing.

So I separate the commands from the controls first. AddZeirishi opens the dialog with NEW_ZEIRISHI_ID, which is -1, and EditZeirishi opens it with page 1's SelectID. Both go through ShowZeirishiEdit, which takes the ID as a parameter and keeps the present dialog code. Each button gets its own click handler, and sender no longer matters. With ID 7 selected, the add button still passes -1 and the edit button still passes 7, while an add menu item now passes -1 as it should.

For the keys I choose Ctrl+N and Ctrl+E instead of function keys. Grids and editors commonly give F2 a meaning of their own, and a plain letter or Insert could collide with typing. The comparison uses KeyData, which includes the modifiers, so Ctrl+Shift+N does not match SHORTCUT_ADD. The F1 test keeps using KeyCode and stays as it is. I still have to check that FormWizardBase does not already use either combination.

The shortcuts must follow the same rule as the buttons. I put that rule into IsZeirishiSelectPage, which compares CurrentPageNo with ZEIRISHI_SELECT_PAGENO, and use it both in SetVisibleControl and in the key handling. On page 1, Ctrl+E with ID 7 selected does nothing in this form today and opens the dialog for 7 afterwards. On page 2, the same key makes ZeirishiShortcutProc return false, and the handler continues to the F1 test exactly as it does now.

Opening a modal dialog directly inside KeyDown has a subtle problem. By the time KeyDown runs, Windows Forms has already translated the key, so the character message for Ctrl+N is waiting in the queue. The dialog's message loop would deliver that message to the control behind it before SuppressKeyPress could take effect. I therefore post the command with BeginInvoke, set SuppressKeyPress, and return. The pending character is discarded when the key event finishes, and only then does the dialog open.

Posting also copes with a key that is held down. Posted messages are handled ahead of further keyboard input, so the dialog opens before the next repeat arrives. While it is open the wizard is disabled as its owner, so a second copy cannot be started from there. The form's handle necessarily exists when its KeyDown event fires, so BeginInvoke is safe at that point.

For the right-click menu I use a standard ContextMenuStrip assigned to userControlWizardBase1. The menu then belongs to page 1 itself and needs no page test. A child control without its own menu normally passes the request to its parent, so a right-click in the list should reach it; this is probably true of the grid on that page, but I want to confirm it by hand. I also want to confirm that page 1 does not already set a ContextMenuStrip on itself, because this assignment would replace it.

I considered setting ShortcutKeys on the menu items and leaving the keys to Windows Forms. That would tie the shortcuts to how context menus are matched to the active window, and it would put the page rule in a second place. The form already has a KeyDown handler for F1, so handling the keys there is easier to follow. The items only set ShortcutKeyDisplayString, which shows the key without registering it, so one key press cannot run a command twice.

The menu needs an owner that disposes of it. The components field starts as null, so InitializeZeirishiMenu creates the container and passes it to the ContextMenuStrip constructor. I call this method from the constructor that takes the managers, after the pages have been created, because it needs userControlWizardBase1. The item texts come from the buttons' Text, so the wording cannot drift apart.

Two limits are deliberate. A right-click does not select the row under the pointer, so the edit item works on the current selection, just as the button does. I also leave alone whatever SelectID returns when nothing is selected. That value goes to the dialog unchanged today and will go there unchanged afterwards, whichever way the user starts the command.

Callers should notice nothing in the API. FormMainBase creates the form, subscribes to DataListColumnSet and calls WorkDirectoryReset, and the page controls read and set SelectDatas and ZeirishiID. None of those members change, and ZeirishiID still starts at -1, now written as NEW_ZEIRISHI_ID. What users will notice is the menu, the two keys and the key names in the tooltips.

A test should pin down which ID reaches the dialog from each entry point: -1 for the add button, the add menu item and Ctrl+N, and the selected ID for the three edit counterparts. The add menu item with a record selected is the most important case, since it is the one the sender comparison would get wrong. A second test should press both keys on page 2 and expect no dialog. A third should check that F1 still opens help on page 1 and on a later page.

@@ -2,9 +2,9 @@
  * Runs a four-page wizard titled 税理士基本情報一括変更. The constructor builds the four page controls and
  * hands pages 2 and 3 the shared DataManager, and page 2 also gets the configured work directory.
  * On Load, the form forwards its DataListColumnSet handlers to pages 2 and 3 and then initializes
- * their grids. Page 1 also gets add and edit buttons that open an edit dialog and then refresh
- * page 1's list. SelectDatas and ZeirishiID hold selection state that outside code can read and
- * set.
+ * their grids. Page 1 also gets add and edit commands, offered as buttons, as a right-click menu
+ * and as Ctrl+N and Ctrl+E, that open an edit dialog and then refresh page 1's list. SelectDatas
+ * and ZeirishiID hold selection state that outside code can read and set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,29 @@
     /// </summary>
     List<string> selectDatas;
     /// <summary>
-    /// Starts at -1, the same value the add button passes to the edit dialog when no existing
-    /// record is meant.
-    /// </summary>
-    int zeirishiID = -1;
+    /// Starts at NEW_ZEIRISHI_ID, the same value the add command passes to the edit dialog when no
+    /// existing record is meant.
+    /// </summary>
+    int zeirishiID = NEW_ZEIRISHI_ID;
+
+    /// <summary>
+    /// 新規登録を表す税理士のID
+    /// </summary>
+    const int NEW_ZEIRISHI_ID = -1;
+
+    /// <summary>
+    /// 税理士情報マスターを選択するページの番号
+    /// </summary>
+    const int ZEIRISHI_SELECT_PAGENO = 1;
+
+    /// <summary>
+    /// Shortcut keys of the add and edit commands. The texts are what the tooltips and the
+    /// right-click menu show, so they have to be kept in step with the keys.
+    /// </summary>
+    const Keys SHORTCUT_ADD = Keys.Control | Keys.N;
+    const Keys SHORTCUT_EDIT = Keys.Control | Keys.E;
+    const string SHORTCUT_ADD_TEXT = "Ctrl+N";
+    const string SHORTCUT_EDIT_TEXT = "Ctrl+E";
 
     private System.ComponentModel.IContainer components = null;
     private Infragistics.Win.Misc.UltraButton buttonZeirishiEdit;
@@ -68,8 +87,10 @@
 
       selectDatas = new List<string>();
 
-      SetTooltip(buttonZeirishiAdd, "税理士情報を新規登録します", "税理士情報登録");
-      SetTooltip(buttonZeirishiEdit, "現在選択されている税理士の情報を編集します", "税理士情報編集");
+      InitializeZeirishiMenu();
+
+      SetTooltip(buttonZeirishiAdd, "税理士情報を新規登録します (" + SHORTCUT_ADD_TEXT + ")", "税理士情報登録");
+      SetTooltip(buttonZeirishiEdit, "現在選択されている税理士の情報を編集します (" + SHORTCUT_EDIT_TEXT + ")", "税理士情報編集");
 
       SetTooltipEnable(ConfigManager.GetInstance().Setting.IsTooltipShow);
     }
@@ -137,8 +158,8 @@
 
         // The add and edit buttons show only on page 1, the master selection step, and Help is
         // hidden on the last page.
-        buttonZeirishiAdd.Visible = CurrentPageNo == 1;
-        buttonZeirishiEdit.Visible = CurrentPageNo == 1;
+        buttonZeirishiAdd.Visible = IsZeirishiSelectPage;
+        buttonZeirishiEdit.Visible = IsZeirishiSelectPage;
         buttonHelp.Visible = !(CurrentPageNo == MAX_PAGENO);
       }
       catch (Exception ex) {
@@ -155,15 +176,83 @@
       }
     }
 
+    /// <summary>
+    /// 税理士情報マスターの選択ページを表示しているかどうかを取得します
+    /// </summary>
+    private bool IsZeirishiSelectPage {
+      get {
+        return CurrentPageNo == ZEIRISHI_SELECT_PAGENO;
+      }
+    }
+
+    /// <summary>
+    /// 選択ページの右クリックメニューを作成します
+    /// </summary>
+    private void InitializeZeirishiMenu() {
+      // The key texts are display only; FormZeirishiIkkatu_KeyDown handles the keys themselves.
+      ToolStripMenuItem itemAdd = new ToolStripMenuItem(buttonZeirishiAdd.Text);
+      itemAdd.ShortcutKeyDisplayString = SHORTCUT_ADD_TEXT;
+      itemAdd.Click += new EventHandler(buttonZeirishiAdd_Click);
+
+      ToolStripMenuItem itemEdit = new ToolStripMenuItem(buttonZeirishiEdit.Text);
+      itemEdit.ShortcutKeyDisplayString = SHORTCUT_EDIT_TEXT;
+      itemEdit.Click += new EventHandler(buttonZeirishiEdit_Click);
+
+      // The container makes Dispose release the menu together with the form.
+      components = new System.ComponentModel.Container();
+      ContextMenuStrip menu = new ContextMenuStrip(components);
+      menu.Items.Add(itemAdd);
+      menu.Items.Add(itemEdit);
+      userControlWizardBase1.ContextMenuStrip = menu;
+    }
+
     private void buttonZeirishiAdd_Click(object sender, EventArgs e) {
+      AddZeirishi();
+    }
+
+    private void buttonZeirishiEdit_Click(object sender, EventArgs e) {
+      EditZeirishi();
+    }
+
+    /// <summary>
+    /// ショートカットキーの処理。処理した場合は true を返します
+    /// </summary>
+    private bool ZeirishiShortcutProc(Keys keyData_) {
+      if (!IsZeirishiSelectPage) {
+        return false;
+      }
+
+      // The dialog is posted rather than opened here, so that the key event finishes and its
+      // pending character is discarded before the dialog starts its own message loop.
+      switch (keyData_) {
+        case SHORTCUT_ADD:
+          BeginInvoke(new MethodInvoker(AddZeirishi));
+          return true;
+        case SHORTCUT_EDIT:
+          BeginInvoke(new MethodInvoker(EditZeirishi));
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private void AddZeirishi() {
+      ShowZeirishiEdit(NEW_ZEIRISHI_ID);
+    }
+
+    private void EditZeirishi() {
+      ShowZeirishiEdit((userControlWizardBase1 as UserControlZeirishi1).SelectID);
+    }
+
+    /// <summary>
+    /// 税理士情報の編集画面を表示します
+    /// </summary>
+    /// <param name="selectZeirishiID_">編集する税理士のID。新規登録は NEW_ZEIRISHI_ID</param>
+    private void ShowZeirishiEdit(int selectZeirishiID_) {
       UserControlZeirishi1 uc1 = userControlWizardBase1 as UserControlZeirishi1;
 
-      // Both buttons share this handler: the add button passes -1, and the edit button passes page
-      // 1's selected ID.
-      int selectZeirishiID = (sender == buttonZeirishiAdd) ? -1 : uc1.SelectID;
-
       using (FormZeirishiEdit f = new FormZeirishiEdit(dataManager)) {
-        f.ZeirishiID = selectZeirishiID;
+        f.ZeirishiID = selectZeirishiID_;
         f.MessageMan = MessageMan;
 
         // The list is reloaded before selecting so that a newly saved entry exists in it when the
@@ -185,6 +274,11 @@
     }
 
     private void FormZeirishiIkkatu_KeyDown(object sender, KeyEventArgs e) {
+      if (ZeirishiShortcutProc(e.KeyData)) {
+        e.SuppressKeyPress = true;
+        return;
+      }
+
 			if (Keys.F1 == e.KeyCode) {
         // Null arguments are fine here because buttonHelp_Click never reads them.
         buttonHelp_Click(null, null);
@@ -199,8 +293,8 @@
     }
 
     /// <summary>
-    /// Both buttons start hidden until SetVisibleControl runs, and both Click events are wired to
-    /// buttonZeirishiAdd_Click.
+    /// Both buttons start hidden until SetVisibleControl runs. The right-click menu is not built
+    /// here but in InitializeZeirishiMenu, because it needs page 1 to exist.
     /// </summary>
     private void InitializeComponent() {
       this.buttonZeirishiAdd = new Infragistics.Win.Misc.UltraButton();
@@ -239,7 +333,7 @@
       this.buttonZeirishiEdit.TabIndex = 9;
       this.buttonZeirishiEdit.Text = "税理士情報編集";
       this.buttonZeirishiEdit.Visible = false;
-      this.buttonZeirishiEdit.Click += new System.EventHandler(this.buttonZeirishiAdd_Click);
+      this.buttonZeirishiEdit.Click += new System.EventHandler(this.buttonZeirishiEdit_Click);
       // 
       // FormZeirishiIkkatu
       //
